The trading disabled dialog works out the trading setting in several places. Loading the form and the handlers for the enable check box and both radio buttons each store the setting and adjust the other controls themselves, and they depend on one another's side effects. As a result, opening the dialog with Automatic briefly selects the current session first. Please simplify this so the setting and its three controls are kept consistent in one place, without that detour. What the user can choose, what callers assign and read, and when the "don't show" box is available must stay the same.

The dialog holds one value, a `TradingEnabledSetting`, and shows it through three controls: `checkBoxEnable`, `radioButtonCurrent` and `radioButtonAutomatic`. Today the relation between value and controls is written out four times. `OnLoad` translates the value into all three controls, and each of the three `CheckedChanged` handlers stores a value and nudges whichever other controls it thinks need it. None of them is wrong alone, but each only makes sense if I know what the others do when they fire in the middle of it.

The clearest symptom is loading with `Automatic`. `OnLoad` copies `_tradingEnabled` into a local, then checks `checkBoxEnable`. That fires its handler, which finds neither radio button on, checks `radioButtonCurrent` and stores `CurrentSession`. Back in `OnLoad`, `radioButtonCurrent` is unchecked again, and only then is `radioButtonAutomatic` checked, which finally stores `Automatic`. The local variable exists only because the field is overwritten halfway through.

So the end state is right, but the field goes from `Automatic` to `CurrentSession` and back, and the current-session button goes on and off on the way. The comments in `OnLoad` and the handlers spend most of their words explaining why this comes out well. When code needs that much explanation of its own side effects, I would rather remove the side effects than polish the comments.

The shape I want is a single private method, `SelectTradingEnabled`, that takes a setting, stores it, and puts the three controls into the state that matches. `OnLoad` calls it with whatever the caller assigned. The handlers then only decide which setting the user's action means and pass that on. The rule that `None` means an unchecked box and two clear radio buttons is then written once.

The order inside that method matters, because assigning `Checked` still fires handlers. If I set the check box first, its handler would see no radio button on and choose the current session, which is the detour I am removing. If I set the radio buttons first, one of them is already on by the time the box becomes checked, and the box handler has nothing to do. For `None` the radio buttons are cleared first, and their handlers ignore being unchecked as far as the setting goes.

I considered a flag that mutes the handlers while the method runs. It would work, but it adds state that has to be reset, and it would also mute the part of the automatic handler that controls `checkBoxDontShow`. With the radio buttons set first, the nested calls are harmless: a handler that fires either leaves the setting alone or selects the same setting again, and the second call finds both radio buttons already in place, so the recursion stops there.

Another option is for the box handler to test the stored setting instead of the two radio buttons. I am keeping the test on the buttons. Assigning `TradingEnabled` does not touch the controls, so if a caller assigned it while the dialog was open, the stored value and the buttons could differ. Today the buttons decide in that case whether checking the box defaults to the current session, and a simplification should not change that answer.

Take `Automatic` under the new lines. `SelectTradingEnabled` stores it, leaves `radioButtonCurrent` off and checks `radioButtonAutomatic`. That handler selects `Automatic` again, which checks `checkBoxEnable`; the box handler sees the automatic button on and leaves things alone. The automatic handler then disables `checkBoxDontShow`. The stored value is `Automatic` throughout, and `radioButtonCurrent` is never switched on.

Now take a user who opens the dialog with `None` and ticks the enable box. At present the handler checks `radioButtonCurrent`, whose own handler stores `CurrentSession`, and then stores it a second time. With the change it selects `CurrentSession`, the current-session button goes on, and the value ends the same. Unticking the box afterwards selects `None`, which clears both buttons, as happens now.

The availability of `checkBoxDontShow` stays in `radioButtonAutomatic_CheckedChanged` rather than moving into the shared method. It depends on that button alone, and the present code touches `Enabled` only when that button changes. Moving it would also set `Enabled` when a dialog loads with `None`, which does not happen today. The if and else pair reduces to assigning the opposite of `radioButtonAutomatic.Checked`, and the ticked state of the box is still left alone.

The two backing fields can go as well. `TradingEnabled` and `DontShowThisAtStartup` have getters and setters that do nothing beyond reading and writing them, so automatic properties say the same in one line each. The handlers then write to the very names callers use. Both properties keep their names, types and accessors, and the fields are private, so no other class can rely on them.

On the caller side, I know that an existing test creates the dialog with `TradingEnabled` set to `Automatic` in an initializer and reads it back as `Automatic` without showing the form. An automatic property satisfies that. The constructor's warning argument is not involved. The order in `OnLoad` also stays: the settings are applied after the base call, and `checkBoxDontShow` is set after the trading setting.

One difference is observable in principle. The three controls are protected, so a derived form could listen to `CheckedChanged`. On loading with `Automatic` it would no longer hear the current-session button go on and off, and on loading with `CurrentSession` it would hear the radio button and the enable box change in a different order. I think it unlikely that anything depends on that sequence, but derived forms are worth a quick check. Some comments need to follow too, since the opening description speaks of fields and several remarks explain the old chain.

A test should load the dialog with each of the three settings and check the value, the box, both buttons and whether `checkBoxDontShow` is enabled. For `Automatic` it should also count changes of `radioButtonCurrent` and expect none. Then it should start from `None`, tick the box and expect `CurrentSession`, switch to automatic and expect `checkBoxDontShow` disabled, and untick the box and expect `None` with both buttons clear and `checkBoxDontShow` enabled again. Reaching the protected controls probably calls for a small derived form in the test.

@@ -3,7 +3,7 @@
  * and whether to skip it at startup. The caller assigns TradingEnabled and DontShowThisAtStartup
  * before showing it, and OnLoad copies them into the controls. The CheckedChanged handlers keep
  * the enable check box and the two radio buttons consistent and write the choice back into the
- * fields, which the caller reads after it closes. BottomEdgePanel draws the dividing line under
+ * properties, which the caller reads after it closes. BottomEdgePanel draws the dividing line under
  * the header panel.
  */
 using System;
@@ -22,16 +22,6 @@
 		private static ResourceHandler Resources => ClientStation.Resources;
 
 		#region member variables
-
-		/// <summary>
-		/// what user has selected
-		/// </summary>
-		TradingEnabledSetting _tradingEnabled;
-
-		/// <summary>
-		/// Mirrors checkBoxDontShow once the dialog is loaded.
-		/// </summary>
-		bool _dontShowThisAtStartup;
 
 		/// <summary>
 		/// Required designer variable.
@@ -82,29 +72,15 @@
 		#endregion
 
 		#region public interface
-		public TradingEnabledSetting TradingEnabled
-		{
-			get
-			{
-				return _tradingEnabled;
-			}
-			set
-			{
-				_tradingEnabled = value;
-			}
-		}
-
-		public bool DontShowThisAtStartup
-		{
-			get
-			{
-				return _dontShowThisAtStartup;
-			}
-			set
-			{
-				_dontShowThisAtStartup = value;
-			}
-		}
+		/// <summary>
+		/// what user has selected
+		/// </summary>
+		public TradingEnabledSetting TradingEnabled { get; set; }
+
+		/// <summary>
+		/// Mirrors checkBoxDontShow once the dialog is loaded.
+		/// </summary>
+		public bool DontShowThisAtStartup { get; set; }
 
         public string InfoLabelText
         {
@@ -121,41 +97,41 @@
 
             // The checkbox and radio buttons are set from the properties here rather than in the
             // constructor, so values the caller assigns after construction but before showing the
-            // dialog are reflected. The setting is read first: checking the box picks the current
-            // session when no radio button is on yet.
-            TradingEnabledSetting tradingEnabled = _tradingEnabled;
-            this.checkBoxEnable.Checked = tradingEnabled != TradingEnabledSetting.None;
-            // Checking a radio button here fires its handler, which stores the same setting again.
-            // Checking Automatic also disables checkBoxDontShow.
-            this.radioButtonCurrent.Checked = tradingEnabled == TradingEnabledSetting.CurrentSession;
-            this.radioButtonAutomatic.Checked = tradingEnabled == TradingEnabledSetting.Automatic;
-            // Set last, and its handler writes the same value back into the field.
-            this.checkBoxDontShow.Checked = _dontShowThisAtStartup;
+            // dialog are reflected.
+            SelectTradingEnabled(TradingEnabled);
+            // Set last, and its handler writes the same value back into the property.
+            this.checkBoxDontShow.Checked = DontShowThisAtStartup;
 			this.imageControlHelp.Icon = UIHelper.GetResourceIcon((Int32)ClientIconId.Help);
 			this.imageControlTopInfo.Icon = UIHelper.GetResourceIcon((Int32)ClientIconId.InfoTrading);
         }
 
+		/// <summary>
+		/// Stores the setting and brings the enable check box and both radio buttons in line with
+		/// it. The radio buttons go first, so that checkBoxEnable_CheckedChanged finds one of them
+		/// on and does not fall back to the current session.
+		/// </summary>
+		private void SelectTradingEnabled(TradingEnabledSetting setting)
+		{
+			TradingEnabled = setting;
+			// A handler fired from here at most selects the same setting again.
+			this.radioButtonCurrent.Checked = setting == TradingEnabledSetting.CurrentSession;
+			this.radioButtonAutomatic.Checked = setting == TradingEnabledSetting.Automatic;
+			this.checkBoxEnable.Checked = setting != TradingEnabledSetting.None;
+		}
+
 		private void checkBoxEnable_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Unchecking stores None before clearing both radio buttons. Their handlers then
-			// ignore the uncheck (Current) or only re-enable checkBoxDontShow (Automatic), so None
-			// stands.
 			if (this.checkBoxEnable.Checked)
 			{
 				// If neither option is on when the user checks enable, default to the current session
 				if (!this.radioButtonCurrent.Checked && !this.radioButtonAutomatic.Checked)
 				{
-					// This fires radioButtonCurrent_CheckedChanged, which finds the box already
-					// checked and also stores CurrentSession.
-					this.radioButtonCurrent.Checked = true;
-					_tradingEnabled = TradingEnabledSetting.CurrentSession;
+					SelectTradingEnabled(TradingEnabledSetting.CurrentSession);
 				}
 			}
 			else
 			{
-				_tradingEnabled = TradingEnabledSetting.None;
-				this.radioButtonCurrent.Checked = false;
-				this.radioButtonAutomatic.Checked = false;
+				SelectTradingEnabled(TradingEnabledSetting.None);
 			}
 		}
 
@@ -168,13 +144,7 @@
 			// can get unchecked when other is checked, in which case should be ignored
 			if (this.radioButtonCurrent.Checked)
 			{
-				if (!this.checkBoxEnable.Checked)
-				{
-					// The box handler sees this radio already checked, so it does not switch to
-					// CurrentSession.
-					this.checkBoxEnable.Checked = true;
-				}
-				_tradingEnabled = TradingEnabledSetting.CurrentSession;
+				SelectTradingEnabled(TradingEnabledSetting.CurrentSession);
 			}
 		}
 
@@ -182,22 +152,16 @@
 		{
 			if (this.radioButtonAutomatic.Checked)
 			{
-				if (!this.checkBoxEnable.Checked)
-				{
-					this.checkBoxEnable.Checked = true;
-				}
-				_tradingEnabled = TradingEnabledSetting.Automatic;
-				// Only disables the check box; its Checked value and _dontShowThisAtStartup keep
-				// whatever they were.
-				this.checkBoxDontShow.Enabled = false;
-			}
-			else
-				this.checkBoxDontShow.Enabled = true;
+				SelectTradingEnabled(TradingEnabledSetting.Automatic);
+			}
+			// Only enables or disables the check box; its Checked value and DontShowThisAtStartup
+			// keep whatever they were.
+			this.checkBoxDontShow.Enabled = !this.radioButtonAutomatic.Checked;
 		}
 
 		private void checkBoxDontShow_CheckedChanged(object sender, System.EventArgs e)
 		{
-			_dontShowThisAtStartup = this.checkBoxDontShow.Checked;
+			DontShowThisAtStartup = this.checkBoxDontShow.Checked;
 		}
 		#region Windows Form Designer generated code
 		/// <summary>
